ConnectionStatusService always gives KeepAppOpenConfig a place in the evaluation, right after HigherPriorityPlatformConfig. A host that has no use for that step cannot drop it, so it can take precedence over the platform, first-transmission and connected results that come later. Let whoever constructs the service choose to leave KeepAppOpenConfig out. The choice should hold for both EvaluateAppConnectionStatus overloads, and the other evaluators should keep their relative order. A service constructed without arguments must link exactly the evaluators it links today, so existing registrations need no change.

The service answers one question: which configuration belongs to a given status. It does so by linking evaluators with SetSuccessor, and the comment above those calls says that the linking sets the priority. In both overloads the first link is HigherPriorityPlatformConfig, KeepAppOpenConfig follows it, and LowerPriorityPlatformConfig comes third. Those calls are unconditional, and the class declares no constructor, so nothing a caller does can alter the sequence.

That is the gap. KeepAppOpenConfig sits second, ahead of three other evaluators, so whenever it settles a status the later ones probably never get a say. For a host where that step is irrelevant, this is the wrong precedence, and the only remedies today are to replace the service or to correct its result afterwards. Correcting afterwards is poor, because the finished configuration does not say what LowerPriorityPlatformConfig or ConnectedConfig would have produced.

I want the choice made at construction. The application registers this service as a single instance through a factory that calls new ConnectionStatusService(), so construction is already the point where a host decides what it gets. A parameter on each evaluation would spread one host-wide decision over every call site, and it would probably mean touching the interface as well. The int index on the second overload is no candidate either: callers already pass it for their own reasons, and giving it an effect on the chain would change results for them.

I also considered letting the host supply its own list of evaluators. That is more general, but it would hand over the whole ordering, including the need for a final link, and it would invite reuse of evaluator instances. The existing comment is explicit that a new chain per call keeps evaluators from being shared between concurrent evaluations. A single boolean gives the missing freedom and leaves ordering and lifetime with the service.

The parameterless constructor has to be written out, because declaring one with a parameter removes the implicit one and the registration would stop compiling. It delegates with true, which keeps KeepAppOpenConfig in. I prefer two constructors to an optional parameter here: code that creates the type by reflection or through a new() constraint needs a real parameterless constructor, and an optional argument does not provide one.

Take new ConnectionStatusService() and a status that HigherPriorityPlatformConfig passes on. Under the present lines it goes to KeepAppOpenConfig, then LowerPriorityPlatformConfig, then FirstTransmissionConfig, then ConnectedConfig. Under the new lines the field is true, the first branch makes the same two SetSuccessor calls, and the path is identical. With new ConnectionStatusService(false), which does not compile today, the same status goes from HigherPriorityPlatformConfig directly to LowerPriorityPlatformConfig and onwards. Assuming KeepAppOpenConfig would have claimed it, the result now comes from one of the later evaluators instead.

The edge to get right is the join. Skipping the call that links KeepAppOpenConfig without linking the first evaluator to LowerPriorityPlatformConfig would leave the chain ending after one step, and most statuses would probably come back without a proper configuration. So the false branch must make that direct link, while the calls from LowerPriorityPlatformConfig onwards stay outside the condition and run either way. The KeepAppOpenConfig object is still created when it is left out, but nothing points to it. That costs one short-lived object per call, which I accept in exchange for leaving the declarations alone.

Both overloads need the same condition. The comment in the second one promises that its links and their order match the first, and a choice honoured by only one of them would make that false in a way that is hard to notice. The header also needs care, since it gives one fixed order and says that nothing is kept between calls. The service now keeps one boolean. It is readonly and set only in the constructor, so concurrent evaluations on a single shared instance can read it without coordination.

Tests should use a status that KeepAppOpenConfig claims and HigherPriorityPlatformConfig does not. The default service should still return the KeepAppOpenConfig result from both overloads. A service built with false should return what a later evaluator gives, again from both. A status that HigherPriorityPlatformConfig claims should give the same result under either setting, and so should one that only ConnectedConfig answers, which proves that the shortened chain still reaches its end. Which status values trigger each evaluator has to be checked in the evaluators themselves before those cases are written.

@@ -2,9 +2,11 @@
  * Turns a ConnectionStatus.Status into a ConnectionStatusConfiguration by running it through a
  * fresh chain of evaluators on a thread-pool thread. Both overloads link the same order:
  * HigherPriorityPlatformConfig, KeepAppOpenConfig, LowerPriorityPlatformConfig,
- * FirstTransmissionConfig, then ConnectedConfig as the last link with no successor. The returned
- * task completes with whatever the chain has left in status.ConnectionStatusConfiguration. Nothing
- * is kept between calls.
+ * FirstTransmissionConfig, then ConnectedConfig as the last link with no successor. A service built
+ * with includeKeepAppOpen set to false leaves KeepAppOpenConfig out and links
+ * HigherPriorityPlatformConfig straight to LowerPriorityPlatformConfig. The returned task completes
+ * with whatever the chain has left in status.ConnectionStatusConfiguration. Apart from that choice,
+ * which is fixed at construction, nothing is kept between calls.
  */
 using ConnectionStatus = Pelvitix.PellaRel.Application.Core.Services.ConnectionStatusService.ConnectionStatus;
 using System.Threading.Tasks;
@@ -13,6 +15,21 @@
 {
     public class ConnectionStatusService : Loading.Interfaces.IConnectionStatusService
     {
+        // Set only at construction, so concurrent evaluations can read it without coordination.
+        private readonly bool _includeKeepAppOpen;
+
+        // The default service links every evaluator, KeepAppOpenConfig included.
+        public ConnectionStatusService() : this(true)
+        {
+        }
+
+        // Pass false to leave KeepAppOpenConfig out of the chain in both overloads. The other
+        // evaluators keep their relative order.
+        public ConnectionStatusService(bool includeKeepAppOpen)
+        {
+            _includeKeepAppOpen = includeKeepAppOpen;
+        }
+
         public Task<ConnectionStatusConfiguration> EvaluateAppConnectionStatus(ConnectionStatus.Status status)
         {
             // A new chain for each call means no evaluator is shared between concurrent
@@ -25,10 +42,19 @@
             connectedConfig = new ConnectionStatus.ConnectedConfig();
 
             // The SetSuccessor calls, not the declaration order, set the priority:
-            // KeepAppOpenConfig is linked right after the first link and ahead of
-            // LowerPriorityPlatformConfig.
-            higherPriorityConfig.SetSuccessor(keepAppOpenConfig);
-            keepAppOpenConfig.SetSuccessor(lowerPriorityConfig);
+            // KeepAppOpenConfig, when included, is linked right after the first link and ahead of
+            // LowerPriorityPlatformConfig. When it is left out, the first link has to lead straight
+            // to LowerPriorityPlatformConfig, or the chain would end there.
+            if (_includeKeepAppOpen)
+            {
+                higherPriorityConfig.SetSuccessor(keepAppOpenConfig);
+                keepAppOpenConfig.SetSuccessor(lowerPriorityConfig);
+            }
+            else
+            {
+                higherPriorityConfig.SetSuccessor(lowerPriorityConfig);
+            }
+
             lowerPriorityConfig.SetSuccessor(firstTransmissionConfig);
             firstTransmissionConfig.SetSuccessor(connectedConfig);
 
@@ -58,8 +84,16 @@
 
             // The variable names differ from the first overload, but the links and their order are
             // the same.
-            higherPriorityConfig.SetSuccessor(tertiaryPriorityConfig);
-            tertiaryPriorityConfig.SetSuccessor(interimPriorityConfig);
+            if (_includeKeepAppOpen)
+            {
+                higherPriorityConfig.SetSuccessor(tertiaryPriorityConfig);
+                tertiaryPriorityConfig.SetSuccessor(interimPriorityConfig);
+            }
+            else
+            {
+                higherPriorityConfig.SetSuccessor(interimPriorityConfig);
+            }
+
             interimPriorityConfig.SetSuccessor(secondaryPriorityConfig);
             secondaryPriorityConfig.SetSuccessor(new ConnectionStatus.ConnectedConfig());
 
